When a test runs out of time, for example because an answer leaves its dialog open, the Ui helper fails the test but leaves its windows open and its thread running. The dialogs, the queued answers, the unexpected-dialog list and the recorded failure all carry into the next test in the collection. That test then fails or is answered wrongly. A timed-out test should close its windows, get a short chance to end, and leave clean state behind.

Today `Run` starts the test body on an STA thread and waits with `thread.Join(30000)` inside `Assert.True`. When the join times out, the assertion throws at once. The line that resets `failure`, `unexpected`, `answers` and `seen` is never reached. Nothing tells the stuck thread to stop either.

A test usually hangs because a modal window never closes. An answer may set something but not close its form. A message box may wait on a result that was never given. `tick` keeps ticking inside that modal loop, but it skips any form already in `seen`, so the loop never ends.

Take such a test with two answers still queued. Under the present lines, the 30-second assertion fails. Those two handlers stay in `answers`, ahead of whatever the next test enqueues. Its first dialog is then handed a handler written for another window. Its final `Assert.Equal(0, left)` is also off by the leftovers. Under the new lines, the same test still fails with "the test's windows did not finish". The queue is emptied first, though, and the next test starts with `left` at 0 and no leftover forms.

I keep the timeout failure and its message as they are. What changes is what happens before it. On timeout, `Run` marks the thread as abandoned. It then joins it again for up to 5 seconds, clears the static state, and only then asserts that the test finished. The marking has to act on the test's own thread, because its forms can only be closed there. The timer already ticks on that thread, inside the innermost modal loop. So `tick` checks first whether the current thread is the abandoned one. If it is, `tick` closes every visible modal form and returns without touching `answers` or `seen`. Closing the innermost dialog ends its modal loop. The next tick of the same running timer, now inside the loop one level out, closes the following dialog. Once all are closed, the body returns, and its `finally` disposes the rest.

I considered aborting the thread, or reusing a plain flag. Aborting a thread that owns windows is unsafe. A plain static flag would also make the next test's thread close its own dialogs. Comparing with the abandoned thread avoids that. Because `Application.OpenForms` probably lists forms from every thread, the closing loop also skips forms with `InvokeRequired`. That way an abandoned thread never reaches into another test's windows.

The field is `volatile`, since the main thread writes it while the test thread reads it. If the body is stuck outside any modal loop, the extra 5 seconds simply run out. The state is still cleared and the test fails as before. A test should pin this down. One test answers a message box with a handler that does nothing. The next test should see its own answers consumed exactly.

@@ -77,11 +77,18 @@
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Assert.True(thread.Join(30000), "the test's windows did not finish");
+        bool finished = thread.Join(30000);
+        if (!finished)
+        {
+            // Left alone, its windows would stay open and its answers would wait for the next test
+            abandoned = thread;
+            thread.Join(5000);
+        }
         Exception error = failure;
         string[] extra = unexpected.ToArray();
         int left = answers.Count;
         failure = null; unexpected.Clear(); answers.Clear(); seen.Clear();
+        Assert.True(finished, "the test's windows did not finish");
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
         Assert.Empty(extra);
@@ -114,8 +121,19 @@
         timer.Start();
     }
 
+    // The thread of a test that ran out of time: its own windows are closed, not answered, so
+    // that it can end before the next test starts
+    static volatile Thread abandoned;
+
     static void tick()
     {
+        if (Thread.CurrentThread == abandoned)
+        {
+            foreach (Form f in openForms())
+                if (!f.InvokeRequired && f.Modal && f.Visible)
+                    f.Close();
+            return;
+        }
         foreach (Form f in openForms())
         {
             if (!f.Modal || !f.Visible || !seen.Add(f))
